The code-existence checks for products, groups and packages are each tested only partly. The product check is seen answering "free" for a new code and "taken" for an existing product, so an answer that merely followed the id would pass. The group check is only ever seen saying taken, and the package check only free.

Each check should be pinned with the code free and with the code taken, the product check for both a new code and an existing product, along with the values sent to the lookup. A wrong answer means a duplicate or a needlessly refused code.

The tests here stand in for a database: a test declares a procedure, optionally queues rows for it, calls the business method and looks at what comes back and what was sent. For a code-existence check the rows are the whole story. The comment in the product test says it plainly: with no rows queued the code is free and the check returns false, and the returned row is what makes it true.

The trouble is which combinations get asked. The product test calls ValidateProductCodeIsExit("P001", "") with nothing queued and expects false, then queues a row and calls ValidateProductCodeIsExit("P001", "12") and expects true. The row and the id change together, so the two assertions cannot tell which of them decided the answer.

Take a method that ignores the lookup result and returns whether the id is non-empty. For "" it gives false and for "12" it gives true, and it sends the same arguments as a correct one, so the present test accepts it. That is a plausible slip in a method that already branches on the id to choose between 2 with "0" and 3 with "12". Asked about "P002" with an empty id and a row queued, the same method gives false where true is wanted, and with "12" and no row it gives true where false is wanted.

The group check has a simpler gap. Its test queues a row for GB-0012-A and expects true, and that is the only answer it ever sees. A method returning true unconditionally after the lookup would pass, and in use it would refuse every new group code. The package check is the mirror image: the package test asks about TC01 with nothing queued and expects false, so a method that always said false would pass there and let a duplicate package code through to the insert.

For the product check I want the full grid of two ids and two outcomes. A theory with four rows does that: empty id and "12", each with and without a queued row. The expected answer is simply the taken flag, which states the rule under test better than a literal true or false in each case. Two further columns carry the third and fifth values sent, 2 and "0" for a new code, 3 and "12" for an existing product, so the arguments stay pinned in every cell, not only in the two that happen to be covered today.

In the taken cases the queued row carries id "34", which is neither of the ids asked with. The present test queues a row with id "12" while asking for product 12, which is an odd picture: it looks as if the product finds itself. A row owned by someone else is the situation the check exists for, so the new cases use it. I expect the method to look only at whether a row came back, and probably not at its id, but the case is right either way, because a code held by product 34 is taken for product 12.

I keep the existing product test rather than folding it into the theory. It makes two calls on one BLLProduct instance, the first with nothing queued and the second after a row is queued, and compares both entries in the journal in order. The theory creates a fresh object for each case and cannot show that. Only its row-queuing line changes form; the id, the code and the procedure name in it stay as they are, and so does every assertion.

The group test can become a theory directly, since it makes a single call. With taken set to true it does what it does now: one row with id 12 and code GB-0012-A, a true answer, and 2, -1, 9, the code and 0 as the arguments. With taken set to false nothing is queued, the answer must be false, and the same five arguments are expected. That also says something useful about the name of the test, as the lookup has to use -1 regardless of what it finds.

For packages I prefer a separate theory to stretching the existing test. That one tells a story in which the free answer is followed by the add, and a taken code has no place in it. The new cases use TC01 taken and TC02 free, so the code expected in the lookup also differs between them and a fixed code would be noticed. I add a short pointer in the comment of the existing test so that a reader knows where the other answer lives.

Three theories plus the existing test would repeat two things: building an id and code row for a procedure, and unwrapping the values of the recorded call. Two small private helpers in the class take those over. I could put them into the shared base class, but they only serve the code checks here, and the base class belongs to other tests as well. The argument helper goes through Call exactly as the group test does today and adds no conversion, so the comparison is no weaker: an int 0 and a string "0" still differ, which matters because the product check sends "0" and the group check sends 0.

Two edges deserve care. Each theory case makes exactly one call of its procedure, which keeps Call unambiguous; for several calls the product test already reads the journal by index. And the free cases queue nothing at all instead of queuing an empty table, because that is how the existing test expresses a free code and I do not want to introduce a second meaning of free.

I leave some combinations out on purpose. What the group and package checks send when they are given an existing id is not established by the assertions around these places, so guessing at those values would only write my assumption into a test. The same goes for a lookup that returns several rows. Either can follow once the intended behaviour is confirmed in the business classes.

The header comment needs mending too. It mentions only the product and group checks and says that each test queues rows and calls one business method, which already does not hold for the product test with its two calls, and the free cases move further from it. I reword it to include packages, the free and taken pairing and the fact that rows are optional. No business code is involved. Whether all the new cases hold still has to be checked by running them against the three classes; if one fails, it points at exactly the kind of wrong answer the present tests let through.

@@ -1,8 +1,10 @@
 /*
  * Checks the product business classes: the JSON tree built from car-model or name search rows, the
- * product and group code-existence checks, group insertion and package insertion. Each test
- * declares a procedure with a ref-cursor output, queues its result rows and calls one business
- * method. It then compares the JSON text or the argument values recorded in StandInDb.Journal.
+ * product, group and package code-existence checks, group insertion and package insertion. Every
+ * code check is asked with the code free (no rows queued) and with the code taken (one row queued).
+ * Each test declares the procedures it needs, queues their result rows, if any, and calls the
+ * business methods. It then compares the answer, the JSON text or the argument values recorded in
+ * StandInDb.Journal.
  */
 using System.Data;
 using System.Linq;
@@ -16,6 +18,18 @@
     /// <summary>Products: car-name tree, code checks, product groups, packages.</summary>
     public class ProductsJobsTests : BllTestBase
     {
+        /// <summary>Lets the next lookup find the code in use, as one row with the given id.</summary>
+        private void QueueTakenCode(string procedure, string id, string code)
+        {
+            StandInDb.PutRows(procedure, Table("id,code", new object[] { id, code }));
+        }
+
+        /// <summary>Checks the values sent by the test's one call of the procedure, in order.</summary>
+        private void AssertAsked(string procedure, params object[] expected)
+        {
+            Assert.Equal(expected, Call(procedure).Values.Select(v => v.Value).ToArray());
+        }
+
         [Fact]
         public void CarModelTreeGroupsTheModelsUnderTheirKinds()
         {
@@ -64,7 +78,7 @@
             var bll = new BLLProduct();
             // With no rows queued the code is free, so the check returns false.
             Assert.False(bll.ValidateProductCodeIsExit("P001", ""));
-            StandInDb.PutRows("up_Product_GetInFo", Table("id,code", new object[] { "12", "P001" }));
+            QueueTakenCode("up_Product_GetInFo", "12", "P001");
             Assert.True(bll.ValidateProductCodeIsExit("P001", "12"));
 
             object[][] asked = StandInDb.Journal.Select(e => e.Values.Select(v => v.Value).ToArray()).ToArray();
@@ -72,6 +86,26 @@
             // A new code is asked with 2 as the third value and "0" as the id; the check for
             // product 12 sends 3 and "12", and the returned row makes it true.
             Assert.Equal(new object[] { 2, 3, 3, "P001", "12" }, asked[1]);
+        }
+
+        [Theory]
+        [InlineData("", false, 2, "0")]
+        [InlineData("", true, 2, "0")]
+        [InlineData("12", false, 3, "12")]
+        [InlineData("12", true, 3, "12")]
+        public void ProductCodeCheckAnswersByTheRowFoundAndNotByTheId(string id, bool taken, int third, string sentId)
+        {
+            Declare("up_Product_GetInFo", "rs", ArgDirection.RefCursor, 5);
+            if (taken)
+            {
+                // The code belongs to product 34, which is never the product that asks.
+                QueueTakenCode("up_Product_GetInFo", "34", "P002");
+            }
+
+            Assert.Equal(taken, new BLLProduct().ValidateProductCodeIsExit("P002", id));
+
+            // The id alone decides the third and the last value, whatever the lookup finds.
+            AssertAsked("up_Product_GetInFo", 2, 3, third, "P002", sentId);
         }
 
         [Fact]
@@ -92,17 +126,22 @@
             Assert.Equal(new object[] { 5, "7", "博世汽配", "3", "博世" }, new[] { call["p13"], call["p17"], call["p18"], call["p26"], call["p28"] });
         }
 
-        [Fact]
-        public void GroupCodeCheckLooksAcrossAllChains()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GroupCodeCheckLooksAcrossAllChains(bool taken)
         {
             Declare("up_Product_GetInFo", "rs", ArgDirection.RefCursor, 5);
-            StandInDb.PutRows("up_Product_GetInFo", Table("id,code", new object[] { "12", "GB-0012-A" }));
+            if (taken)
+            {
+                QueueTakenCode("up_Product_GetInFo", "12", "GB-0012-A");
+            }
 
-            Assert.True(new BLLProductGroup().ValidateProductCodeIsExit("GB-0012-A", ""));
+            Assert.Equal(taken, new BLLProductGroup().ValidateProductCodeIsExit("GB-0012-A", ""));
 
             // The group check sends -1 where the product check sends chain 3, and 9 as the third
-            // value.
-            Assert.Equal(new object[] { 2, -1, 9, "GB-0012-A", 0 }, Call("up_Product_GetInFo").Values.Select(v => v.Value).ToArray());
+            // value, for a free code as for a taken one.
+            AssertAsked("up_Product_GetInFo", 2, -1, 9, "GB-0012-A", 0);
         }
 
         [Fact]
@@ -113,7 +152,8 @@
             var bll = new BLLProductPackage();
             var package = new BAS_STRUCTUREEntity { CODE = "TC01", NAME = "保养套餐", STATE = "1", PRODID = "12", CREATER = "5", CREATERNAME = "张三" };
 
-            // The check runs before the add, and the empty result lets the add go ahead.
+            // The check runs before the add, and the empty result lets the add go ahead. The answer
+            // for a code already in use is pinned in the next test.
             Assert.False(bll.ValidateProductPackageCodeIsExit("TC01", ""));
             string message = bll.AddProductPackageInFo(package, null);
 
@@ -126,6 +166,23 @@
                 Call("up_ProductPackage_Insert").Values.Select(v => v.Value is System.DBNull ? null : v.Value).ToArray());
         }
 
+        [Theory]
+        [InlineData("TC01", true)]
+        [InlineData("TC02", false)]
+        public void PackageCodeCheckTellsATakenCodeFromAFreeOne(string code, bool taken)
+        {
+            Declare("up_ProductPackage_GetInFo", "rs", ArgDirection.RefCursor, 5);
+            if (taken)
+            {
+                QueueTakenCode("up_ProductPackage_GetInFo", "34", code);
+            }
+
+            Assert.Equal(taken, new BLLProductPackage().ValidateProductPackageCodeIsExit(code, ""));
+
+            // Both answers come from the same lookup, which differs only in the code asked for.
+            AssertAsked("up_ProductPackage_GetInFo", 0, 3, 2, 3, code);
+        }
+
 
     }
 }
